ObjectFile is written in a long-hand style that hides how little it does. Each property is a plain pass-through to its own private field, loading copies values one statement at a time and mixes the field and the property for the video material, and saving closes its stream by hand, so a save that fails part way leaves the file open. Bring the class to the shorter, standard C# forms so it is easy to read and extend. Public members, loaded values and the saved file format must stay as they are. The one wanted difference: a failed save releases the file.

The properties on ObjectFile, from Name to VideoMaterial, all have the same body: a getter that returns a private field and a setter that assigns it. None of them validates, raises an event or touches IsDirty. Seven properties therefore cost five lines each, plus a separate block of seven field declarations at the bottom of the class, and all of it says only that the value can be read and written.

The cost is more than length. A value has two names inside the class, and the code uses both without a rule. Load sets objectFile.Name and its neighbours through the properties, but in the version 1 branch it sets objectFile.videoMaterial directly on the field. Save reads only fields. A reader has to check whether the difference means something, and the answer each time is that it does not.

Auto-implemented properties are the natural form for this. The public type, name and accessibility of each member stay the same, so code that reads objectFile.GeometryFileName or item.File.ThumbnailData compiles and gets the same value. Once the fields are gone, there is only one name per value, and the odd field assignment in Load can no longer be written.

Load has a related awkwardness. It creates the ObjectFile near the top, before the file ID and version are checked, and then fills it in seven separate statements in whichever branch applies. The object exists half-built for most of the method. An object initializer in each branch says directly what is meant: here is the finished object for this version of the data.

Moving the construction into the branches changes when the constructor runs. Today an ObjectFile is created even if the file ID turns out to be wrong, and is then thrown away. Afterwards it is created only once the data has been deserialized. The constructor is given nothing but pathName, which File.OpenRead has by then already accepted, so this should be unobservable; the base class probably just stores the path, which is worth a quick check.

The compiler must still accept return objectFile at the end of Load. The variable is declared without a value, and both the version 1 branch and the else branch assign it, so it is definitely assigned when the using block finishes. Leaving out an assignment in a future third branch would become a compile error, whereas today it would quietly return an empty object.

I keep the two branches separate instead of folding them into a shared helper. ObjectDataV1 and ObjectDataV2 are distinct types, and a helper taking seven loose arguments, most of them strings, would be easier to get wrong than two initializers with named members. The version 1 branch keeps giving VideoMaterial the same literal it gives now.

Save is the third piece of long-hand. It opens the stream with File.Create, makes three Serialize calls and then calls stream.Close. If any Serialize call throws, for instance because the disk is full, Close is never reached and the handle stays open until the garbage collector finalizes the stream. Load already uses a using block for the same job, so Save should as well. Load in turn calls Close just before its using block ends, which is redundant and can go.

This is the only behaviour a caller can notice. Suppose FilePath is C:\objects\guard.obj and the third Serialize call throws. Under the present code the exception reaches the caller while the file is still held, and a second Save on that path can fail with a sharing violation, because File.Create opens the file without sharing. With the using block the same exception reaches the caller, but the handle is already released, so a second Save can open the file again.

The using block does not make saving atomic. File.Create has already truncated the old contents, so a failed save still leaves an incomplete file behind. IsDirty also keeps its present meaning: it is set to false only after the stream is closed without error, and an exception skips that line exactly as it does today. Writing to a temporary file first would be a different change and I leave it alone.

For an ordinary round trip, take a version 1 file whose Name is "Guard" and whose MainModelFileName is "guard.mesh". The present code builds an empty object and then assigns "Guard" and "guard.mesh" one after the other; the new code assigns the same two values inside the initializer. Saving that object passes "Guard" and "guard.mesh" as the first two arguments of ObjectDataV2, now read from the properties instead of the fields.

The argument order in that constructor call needs care. VideoMaterial comes fourth, before Description, although in Load it comes last. Both are strings, so swapping them would compile and silently corrupt saved objects. I keep the order exactly as it stands and only switch each argument to the matching property.

The saved format is the reason to stop at ObjectFile. Save never gives the ObjectFile itself to the formatter; it gives it the ID, the version and an ObjectDataV2. BinaryFormatter records the field names of a serializable class, so turning ObjectDataV2 into auto-properties would replace those names with compiler-generated ones and make existing version 2 files unreadable. Since the neighbouring class is about to take exactly that shape, ObjectDataV2 looks like the obvious next candidate, so I put a remark on it saying why its fields must stay.

A test should pin down three things. An object with a different value in every property should come back equal after Save and Load, which catches a swapped argument. Existing version 1 and version 2 files should still load with the values they give now. And a Save that throws during serialization should leave the file free to be opened again, with IsDirty unchanged; that needs some way to force a failure, which may be awkward to arrange.

@@ -21,65 +21,37 @@
         /// <summary>
         /// The name of the object
         /// </summary>
-        public String Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public String Name { get; set; }
 
         /// <summary>
         /// The name of the Dratavex file for the mesh of the object
         /// </summary>
-        public String MainModelFileName
-        {
-            get { return mainModelFileName; }
-            set { mainModelFileName = value; }
-        }
+        public String MainModelFileName { get; set; }
 
         /// <summary>
         /// The name of the geometry HeightField file
         /// </summary>
-        public String GeometryFileName
-        {
-            get { return geometryFileName; }
-            set { geometryFileName = value; }
-        }
+        public String GeometryFileName { get; set; }
 
         /// <summary>
         /// A description of the object
         /// </summary>
-        public String Description
-        {
-            get { return description; }
-            set { description = value; }
-        }
+        public String Description { get; set; }
 
         /// <summary>
         /// The data of the object thumbnail
         /// </summary>
-        public Byte[] ThumbnailData
-        {
-            get { return thumbnailData; }
-            set { thumbnailData = value; }
-        }
+        public Byte[] ThumbnailData { get; set; }
 
         /// <summary>
         /// The name of the file for the image to appear on the interaction bar
         /// </summary>
-        public String InteractionThumbnailFilename
-        {
-            get { return interactionThumbnailFilename; }
-            set { interactionThumbnailFilename = value; }
-        }
+        public String InteractionThumbnailFilename { get; set; }
 
         /// <summary>
         /// The video to be loaded on
         /// </summary>
-        public String VideoMaterial
-        {
-            get { return videoMaterial; }
-            set { videoMaterial = value; }
-        }
+        public String VideoMaterial { get; set; }
 
         /// <summary>
         /// Load an object file
@@ -93,7 +65,6 @@
             {
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
                 binaryFormatter.Binder = new Dratavex.Utils.SavedFileBinder();
-                objectFile = new ObjectFile(pathName);
                 String fileID = (String)binaryFormatter.Deserialize(stream);
                 if (fileID != FileID)
                 {
@@ -108,26 +79,31 @@
                 if (version == 1)
                 {
                     ObjectDataV1 objectDataV1 = (ObjectDataV1)binaryFormatter.Deserialize(stream);
-                    objectFile.Name = objectDataV1.Name;
-                    objectFile.MainModelFileName = objectDataV1.MainModelFileName;
-                    objectFile.GeometryFileName = objectDataV1.GeometryFileName;
-                    objectFile.Description = objectDataV1.Description;
-                    objectFile.ThumbnailData = objectDataV1.ThumbnailData;
-                    objectFile.InteractionThumbnailFilename = objectDataV1.InteractionThumbnailFilename;
-                    objectFile.videoMaterial = "";
+                    objectFile = new ObjectFile(pathName)
+                    {
+                        Name = objectDataV1.Name,
+                        MainModelFileName = objectDataV1.MainModelFileName,
+                        GeometryFileName = objectDataV1.GeometryFileName,
+                        Description = objectDataV1.Description,
+                        ThumbnailData = objectDataV1.ThumbnailData,
+                        InteractionThumbnailFilename = objectDataV1.InteractionThumbnailFilename,
+                        VideoMaterial = ""
+                    };
                 }
                 else
                 {
                     ObjectDataV2 objectDataV2 = (ObjectDataV2)binaryFormatter.Deserialize(stream);
-                    objectFile.Name = objectDataV2.Name;
-                    objectFile.MainModelFileName = objectDataV2.MainModelFileName;
-                    objectFile.GeometryFileName = objectDataV2.GeometryFileName;
-                    objectFile.Description = objectDataV2.Description;
-                    objectFile.ThumbnailData = objectDataV2.ThumbnailData;
-                    objectFile.InteractionThumbnailFilename = objectDataV2.InteractionThumbnailFilename;
-                    objectFile.VideoMaterial = objectDataV2.VideoMaterial;
-                }
-                stream.Close();
+                    objectFile = new ObjectFile(pathName)
+                    {
+                        Name = objectDataV2.Name,
+                        MainModelFileName = objectDataV2.MainModelFileName,
+                        GeometryFileName = objectDataV2.GeometryFileName,
+                        Description = objectDataV2.Description,
+                        ThumbnailData = objectDataV2.ThumbnailData,
+                        InteractionThumbnailFilename = objectDataV2.InteractionThumbnailFilename,
+                        VideoMaterial = objectDataV2.VideoMaterial
+                    };
+                }
             }
 
             return objectFile;
@@ -139,38 +115,33 @@
         public void Save()
         {
             BinaryFormatter binaryFormatter = new BinaryFormatter();
-            Stream stream = File.Create(FilePath);
-
-            binaryFormatter.Serialize(stream, FileID);
-            binaryFormatter.Serialize(stream, CurrentVersion);
-
-            binaryFormatter.Serialize(stream, new ObjectDataV2(
-                name,
-                mainModelFileName,
-                geometryFileName,
-                videoMaterial,
-                description,
-                thumbnailData,
-                interactionThumbnailFilename));
-
-            stream.Close();
+
+            using (Stream stream = File.Create(FilePath))
+            {
+                binaryFormatter.Serialize(stream, FileID);
+                binaryFormatter.Serialize(stream, CurrentVersion);
+
+                binaryFormatter.Serialize(stream, new ObjectDataV2(
+                    Name,
+                    MainModelFileName,
+                    GeometryFileName,
+                    VideoMaterial,
+                    Description,
+                    ThumbnailData,
+                    InteractionThumbnailFilename));
+            }
 
             IsDirty = false;
         }
-
-        // Data
-        private String name;
-        private String mainModelFileName;
-        private String geometryFileName;
-        private String description;
-        private Byte[] thumbnailData;
-        private String interactionThumbnailFilename;
-        private String videoMaterial;
     }
 
     /// <summary>
     /// Version 2 of the object data.  
     /// </summary>
+    /// <remarks>
+    /// The formatter writes the names of the private fields into the file, so
+    /// they must not be renamed or replaced by auto-implemented properties.
+    /// </remarks>
     [Serializable()]
     class ObjectDataV2
     {
